The marker line-style panel can show line settings that do not belong to the current pen. When no pen settings can be obtained, the controls become visible but keep whatever they held before, so the user reads stale values as real. A line join value the panel has no entry for stops the refresh with an exception, and the compound-line control is never updated. In both cases the affected controls should appear undetermined, just as they do for a missing setting, and the rest should still refresh. Everything shown for valid settings and for the current no-fill state must stay as it is.

The panel has a clear convention for a value it cannot show: a combo goes to -1 and the width spin is marked IsDontCare. Each control applies it when its entry is absent from the set that GetParameterSet returns. Two situations escape that convention, and in both the user sees something that does not describe the current pen. I want the convention to hold for every refresh that makes the controls visible.

The first situation is a null set. OnUpdate makes every child of the panel visible, then calls GetParameterSet, and if the result is null while nofill is false it simply returns. The comment above that check admits it: the controls are shown but not updated. Whatever the previous refresh put into them stays there, and nothing on screen tells the user that it is old.

The second is the line join. LINEJOIN goes through a three-slot table, { 2, 0, 1 }, and the stored number is used as the array index without any check. A stored 3 therefore raises an IndexOutOfRangeException. The compound-line combo is handled after the join combo, so it is never reached, and the panel ends up half refreshed: dash, width and cap from this pen, join and compound line from an earlier one.

Both have the same root. Each control decides on its own what an unavailable value means, in a hand-written three-way branch that only recognises an absent entry. The null set is dealt with elsewhere by giving up, and the unmapped join is not dealt with at all. Four of the five controls are combos whose branches differ only in the fixed index, the parameter and the mapping, so the rule is spelled out four times and still has holes.

The smallest alternative is to fill the controls with -1 inside the null check before returning. That would need a second round of finding all five controls, and a second copy of the rule that has to be kept in step with the first. Hiding the controls is another option, since the NoFill state does that, but a null set does not say that the pen has no fill. It only says that the values are unknown, and the panel already has a look for unknown.

So I treat a null set as a set without entries. A small local check, hasItem, is true only when the set exists and contains the entry, and readItem builds on it to yield either the stored number or null. With those two in place the early return has no purpose, and a null set flows through the same path as five absent entries. I keep them as local delegates that capture pSolidColor, because the rest of the method already works on that local, and this needs nothing beyond the System namespace.

The nullable result matters. Zero is a meaningful stored value here: a DASHNUM of 0 selects index 1 and a LINEJOIN of 0 selects index 2. Returning 0 or -1 for absence inside the reader would mix badly with the plus-one offset of the dash combo, where -1 would turn into index 0 and select a real entry. With a null the addition stays null, and only the last step turns it into UndeterminedIndex.

Take a refresh where GetParameterSet returns null and the pen is not CurrentNofill, with the dash combo at index 3 and the width at 19050 from the shape before. Today the method returns and the panel still shows 3 and 19050. With the new code readItem gives null for DASHNUM, null plus one is null, and the combo goes to -1. The width takes its last branch and becomes IsDontCare, and the cap, join and compound combos go to -1 as well.

Now take a set holding LINEJOIN 3 and COMPOUNDLINE 2. Today the join lookup throws and the compound combo is never assigned. With the new code GetLineJoinIndex finds 3 outside the table and returns -1, and the compound combo then goes to index 2. For a LINEJOIN of 0 both versions give index 2, for 1 both give 0, and for 2 both give 1, since the table contents do not change.

The bounds check looks at both ends. GetUInt's result is cast to int before it reaches the mapping, and a very large stored number can come out negative in an unchecked context. Testing only the upper bound would let that through to the array. I do not add a similar limit for DASHNUM, CAPSTYLE or COMPOUNDLINE: they map straight or by an offset, with no table to overrun, and how the Combo reacts to an index beyond its entries is its own matter.

The CurrentNofill state has to come out untouched. Its values are dash 1, width 9525, cap 1, join 0 and compound line 0, and each is still chosen before the set is consulted, so a null set remains harmless there. I give these numbers names next to each other in the class. Scattered through five branches they look arbitrary, whereas together they read as one description of what that state displays. The names follow the nofill flag so that they are not confused with the separate NoFill type.

The width spin keeps its own branch. It is not a combo, it reads a float, and its unknown state is a property and not an index, so forcing it through the integer reader would be wrong. Only its condition changes, to hasItem, which also covers the null set. The line that assigns Value to itself stays: it looks redundant, but the setter may do some work on it, and that question does not belong to this change. Nor do I clear IsDontCare explicitly, since assigning Value probably does so already for the missing-entry case; that is worth checking.

Some comments become false and have to follow. The header says that only an absent entry produces the undetermined look, and the remark above the null check describes the very behaviour that goes away. The width comment speaks of a missing entry only. The notes on the dash offset and on the direct mapping of cap and compound line still hold, so they stay beside the expressions they explain.

A test should run a null set after a normal refresh and confirm that all four combos are at -1 and the width is IsDontCare. Another should store a LINEJOIN of 3 with a valid COMPOUNDLINE and check that nothing is thrown, that join is at -1 and that compound line follows the stored value. LINEJOIN 0, 1 and 2 should pin 2, 0 and 1, DASHNUM 0 should pin index 1, and CurrentNofill with a null set should pin the five fixed values.

@@ -3,9 +3,10 @@
  * controls. OnUpdate asks GetPenBrushType for the pen state. NoFill hides every child of the
  * Linear panel and stops. CurrentNofill shows the children and fills each control with fixed
  * values. Any other type reads DASHNUM, PENWIDTH, CAPSTYLE, LINEJOIN and COMPOUNDLINE from the
- * PENBRUSH set returned by GetParameterSet. An absent entry clears a combo to -1 or marks the
- * width as IsDontCare.
+ * PENBRUSH set returned by GetParameterSet. An absent set or entry clears a combo to -1 or marks
+ * the width as IsDontCare. A LINEJOIN that has no combo entry also clears its combo to -1.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -39,6 +40,19 @@
 {
     class MarkerLineStyleUpdater : MarkerLineTabUpdater
     {
+        // Combo index that leaves no entry selected, for a value that cannot be shown.
+        private const int UndeterminedIndex = -1;
+
+        // Fixed values shown while the pen is CurrentNofill.
+        private const int NofillDashIndex = 1;
+        private const int NofillPenWidth = 9525;
+        private const int NofillCapIndex = 1;
+        private const int NofillJoinIndex = 0;
+        private const int NofillCompoundIndex = 0;
+
+        // LINEJOIN to combo index: stored 0 selects index 2, 1 selects 0, and 2 selects 1.
+        private static readonly int[] LineJoinComboIndex = { 2, 0, 1 };
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             // The widget must be a Linear panel, because its Children are toggled below. Any other
@@ -66,45 +80,37 @@
             }
             foreach (Widget control in panel.Children)
                 control.Visibility = AttrType.Visibility.Visible;
-            // The children are already visible at this point, so a null set in the normal case
-            // returns with the controls shown but not updated. In the CurrentNofill case every
-            // branch below tests nofill first, so a null set is never read.
+            // The children are already visible at this point, so every control below must be
+            // refreshed. A null set counts as a set without entries and leaves each control
+            // undetermined. In the CurrentNofill case nofill is tested first and no entry is read.
             var pSolidColor = GetParameterSet();
-            if (nofill == false)
+            Func<uint, bool> hasItem = item => pSolidColor != null && pSolidColor.ItemExist(item);
+            // Yields null for an absent entry, because a stored 0 is a valid value.
+            Func<uint, int?> readItem = item =>
             {
-                if (pSolidColor == null)
-                {
-                    return;
-                }
-            }
+                if (!hasItem(item))
+                    return null;
+                return (int)pSolidColor.GetUInt(item);
+            };
             var pDashNumCombox = widget.Find("IDC_DashStyleCombo", true) as Combo;
             if (pDashNumCombox != null)
             {
-                if (nofill)
-                {
-                    // The combo index is DASHNUM plus one. For example, a DASHNUM of 0 selects
-                    // index 1, which is the same entry the no-fill case picks.
-                    pDashNumCombox.SelectedIndex = 1;
-                }
-                else if (pSolidColor.ItemExist((uint)DefaultParameter.DASHNUM))
-                {
-                    pDashNumCombox.SelectedIndex = (int)pSolidColor.GetUInt((uint)DefaultParameter.DASHNUM) + 1;
-                }
-                else
-                {
-                    pDashNumCombox.SelectedIndex = -1;
-                }
+                // The combo index is DASHNUM plus one. For example, a DASHNUM of 0 selects
+                // index 1, which is the same entry the no-fill case picks.
+                pDashNumCombox.SelectedIndex = nofill
+                    ? NofillDashIndex
+                    : (readItem((uint)DefaultParameter.DASHNUM) + 1) ?? UndeterminedIndex;
             }
             Widget pWifgex;
             pWifgex = widget.Find("IDC_ShapeLinePenWidth", true) as Widget;
             var pNumWidth = pWifgex as SpinCombo;
             if (pNumWidth != null)
             {
-                // With no fill the width spin shows a fixed 9525. Otherwise PENWIDTH is read as a
-                // float, and a missing entry sets IsDontCare instead of a value.
+                // With no fill the width spin shows a fixed value. Otherwise PENWIDTH is read as a
+                // float, and a missing set or entry sets IsDontCare instead of a value.
                 if (nofill)
-                    pNumWidth.Value = 9525;
-                else if (pSolidColor.ItemExist((uint)DefaultParameter.PENWIDTH))
+                    pNumWidth.Value = NofillPenWidth;
+                else if (hasItem((uint)DefaultParameter.PENWIDTH))
                 {
                     pNumWidth.Value = pSolidColor.GetFloat((uint)DefaultParameter.PENWIDTH);
                     pNumWidth.Value = pNumWidth.Value;
@@ -118,59 +124,37 @@
             var pCapCombox = widget.Find("IDC_PenCapCombo", true) as Combo;
             if (pCapCombox != null)
             {
-                if (nofill)
-                {
-                    pCapCombox.SelectedIndex = 1;
-                }
-                else if (pSolidColor.ItemExist((uint)DefaultParameter.CAPSTYLE))
-                {
-                    // CAPSTYLE is used directly as the combo index, with no offset.
-                    pCapCombox.SelectedIndex = (int)pSolidColor.GetUInt((uint)DefaultParameter.CAPSTYLE);
-                }
-                else
-                {
-                    pCapCombox.SelectedIndex = -1;
-                }
+                // CAPSTYLE is used directly as the combo index, with no offset.
+                pCapCombox.SelectedIndex = nofill
+                    ? NofillCapIndex
+                    : readItem((uint)DefaultParameter.CAPSTYLE) ?? UndeterminedIndex;
             }
 
             var pJoinCombox = widget.Find("IDC_LineJoinStyleCombo", true) as Combo;
             if (pJoinCombox != null)
             {
-                if (nofill)
-                {
-                    pJoinCombox.SelectedIndex = 0;
-                }
-                else if (pSolidColor.ItemExist((uint)DefaultParameter.LINEJOIN))
-                {
-                    // LINEJOIN is mapped through this table: stored 0 selects index 2, 1 selects
-                    // 0, and 2 selects 1. Only the values 0 to 2 have a slot.
-                    int[] comboIndex = { 2, 0, 1 };
-                    pJoinCombox.SelectedIndex = comboIndex[pSolidColor.GetUInt((uint)DefaultParameter.LINEJOIN)];
-                }
-                else
-                {
-                    pJoinCombox.SelectedIndex = -1;
-                }
+                pJoinCombox.SelectedIndex = nofill
+                    ? NofillJoinIndex
+                    : GetLineJoinIndex(readItem((uint)DefaultParameter.LINEJOIN));
             }
 
             var pCompundCombox = widget.Find("IDC_LineCompoundListCombo", true) as Combo;
             if (pCompundCombox != null)
             {
-                if (nofill)
-                {
-                    pCompundCombox.SelectedIndex = 0;
-                }
-                else if (pSolidColor.ItemExist((uint)DefaultParameter.COMPOUNDLINE))
-                {
-                    // COMPOUNDLINE maps straight to the combo index, while the no-fill case
-                    // chooses index 0.
-                    pCompundCombox.SelectedIndex = (int)pSolidColor.GetUInt((uint)DefaultParameter.COMPOUNDLINE);
-                }
-                else
-                {
-                    pCompundCombox.SelectedIndex = -1;
-                }
+                // COMPOUNDLINE maps straight to the combo index.
+                pCompundCombox.SelectedIndex = nofill
+                    ? NofillCompoundIndex
+                    : readItem((uint)DefaultParameter.COMPOUNDLINE) ?? UndeterminedIndex;
             }
+        }
+
+        // Maps a stored LINEJOIN to its combo index. An absent value, or one without a slot in the
+        // table, has no matching entry and shows as undetermined.
+        private static int GetLineJoinIndex(int? lineJoin)
+        {
+            if (lineJoin == null || lineJoin.Value < 0 || lineJoin.Value >= LineJoinComboIndex.Length)
+                return UndeterminedIndex;
+            return LineJoinComboIndex[lineJoin.Value];
         }
     }
 }
